The circle container already accepts a mapping file that stops before the last space, but most of what it offers then breaks. Drawing outlines, filling circles, filling the list view and searching all walk every slot and fail with a null reference on the first empty one. Looking up a circle by code for a space with no row fails the same way. A short file should be usable. Only the loaded units should be drawn, listed and searched. A lookup by code of an empty space should give circle.NULLCircle, as a miss on the map does. Asking for the point of an empty slot, or of an index outside the slots, should fail with a clear out-of-range error instead of a null reference or index error. Callers also need to know how many units were loaded.

The constructor reads data rows in order and stores each as circle_list[idx], with idx counting up from 0. The array is always CIRCLE_MAX long, and the summary on circle_list says that slots past the last data row stay null. So a file with fewer rows than spaces is accepted without complaint. The container then holds a run of units from slot 0 followed by nulls up to the end.

Nothing after the constructor allows for those nulls. DrawOutline and FillCircle each run foreach over circle_list and call a method on every element. StoreAllCircles and searchCircle do the same with cu[true] and cu[false]. Each of these throws a NullReferenceException as soon as it reaches the first empty slot. The program builds its container from mapping.txt and its search form calls searchCircle, so a mapping that covers only part of the hall breaks drawing and searching the moment they run.

Lookups by code have the same gap. getInfo returns circle_list[StringToLinearIdx(space)], which is null for an empty slot. The two-argument indexer and getCircle both call getInfo(...).getInfo(...) straight away, so they throw a null reference too. getCirclePoint dereferences circle_list[index].Pos. It throws a null reference for an empty slot and an IndexOutOfRangeException for an index outside the array. Neither exception says what was wrong.

The cause in every case is the same. The container knows how many rows it read, as the local idx at the end of the loop, but it forgets that number. I want to keep it as a field, loaded_count. It is set after the while loop finishes, when idx equals the number of data rows. Rows fill the slots strictly in order, and a row can never skip a slot, because the space code comes from the position. So slots 0 to loaded_count - 1 are exactly the filled ones and everything after is null. That property of the loader lets me use a count rather than test each slot.

For the four loops I add a private iterator, LoadedUnits, that yields circle_list[0] up to circle_list[loaded_count - 1]. All four methods then foreach over it instead of circle_list. I considered putting a null check with continue inside each loop. That works too, but it repeats the same guard four times, and the next loop someone writes over circle_list would need it again. With one iterator, the rule about which slots are real lives in one place, next to the count it depends on. The iterator uses yield, which fits the generics the file already uses from System.Collections.Generic, so no new import is needed.

For a full file nothing changes. With 1491 rows, loaded_count is 1491 and LoadedUnits yields every slot in the same order as foreach over circle_list did. So outlines, fills, list rows (a before b per unit) and search results come out identical. The summaries on StoreAllCircles and searchCircle speak of every unit and every circle. I reword them to say loaded units, so they stay true for short files.

For lookups by code I return circle.NULLCircle when the unit is missing. This applies to the two-argument indexer and to getCircle. getCircleFromPos already uses that object for "no circle here", and callers that handle a miss on the map can handle a miss by code the same way. getInfo itself keeps returning null for an empty slot. The one-argument indexer and this[int] still return whatever the slot holds. Code that checks those for null today keeps working, and I only document the null case on getInfo.

getCirclePoint gets a real bounds check through a new public IsLoaded(int). That method is true only for 0 <= idx < loaded_count, and false for negative indexes, indexes at or past the count, and indexes past the array. When it is false, getCirclePoint throws ArgumentOutOfRangeException with the same Japanese message and parameter style that LinearIdxToString uses for a negative index. This is the one change a caller can observe for a full file: a negative index or an index of 1491 or more now gives ArgumentOutOfRangeException instead of IndexOutOfRangeException. The task asks for that, because the old error names nothing.

Callers need a way to ask what was loaded. I add a LoadedCount property and an IsLoaded overload taking a space code. The code overload goes through StringToLinearIdx, so a malformed code still throws there as it does for getInfo. A null code gets the same ArgumentNullException text that getInfo and getCircle use.

Length stays as it is. A test loops i from 0 to cc.Length and checks that StringToLinearIdx(LinearIdxToString(i)) round-trips. That depends on Length covering every slot, not only loaded ones. Changing it to the loaded count would quietly shrink that check. So I leave Length as the slot count and say in the LoadedCount summary that a loop up to Length can meet null units.

Here is an example with a file of 100 data rows. Today loaded units sit in slots 0 to 99. FillCircle reaches slot 100 and throws a NullReferenceException. getCircle("い40a") computes 67 + 40 - 1 = 106, finds null in slot 106, and throws a NullReferenceException. After the change, FillCircle draws the 100 units and stops. getCircle("い40a") returns circle.NULLCircle. IsLoaded("い33") is true, since 67 + 33 - 1 = 99 < 100. IsLoaded("い34") is false, since it gives 100. getCirclePoint(100) throws ArgumentOutOfRangeException with "サークルのインデックスが不正です:100".

Some edge cases stay as they are. An empty file, with only comments, now gives a container with loaded_count 0. Every loop does nothing, and every code lookup returns NULLCircle, which seems right. getCircleFromPos needs no change, because pos2index is only written for loaded rows and empty pixels stay -1. The constructor's behaviour for a 1492nd row, where LinearIdxToString throws, and for rectangles outside the map is unchanged. So is the codes-past-an-island issue, where "あ99" maps into the next island. Those are separate matters. I also update the file header and the getInfo summary so they describe short files correctly.

A test should load a short fixture and check several things. DrawOutline and FillCircle on a bitmap's Graphics do not throw. searchCircle("") returns exactly twice LoadedCount circles, ordered a before b. StoreAllCircles adds twice LoadedCount rows. getCircle and the two-argument indexer return circle.NULLCircle for the first unloaded code. getCirclePoint throws ArgumentOutOfRangeException for LoadedCount, for -1 and for 1491. IsLoaded is true at LoadedCount - 1 and false at LoadedCount. With the full mapping.txt, LoadedCount should equal Length, and the existing tests keep passing untouched.

@@ -3,7 +3,9 @@
  * codes (island character plus two-digit number) and map pixels. The constructor reads one row per
  * circle unit in order, so a row's position alone fixes its space code through LinearIdxToString.
  * It also fills pos2index, a per-pixel table that getCircleFromPos reads back to find the circle
- * under a point. The other methods draw, list and search all units.
+ * under a point. A file may stop before the last space: the slots after its last row stay empty,
+ * the other methods draw, list and search only the units that were loaded, and a lookup by code
+ * of an empty space gives circle.NULLCircle as a miss on the map does.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         /// row stay null.
         /// </summary>
         private circleUnit[] circle_list = new circleUnit[CIRCLE_MAX];
+        /// <summary>
+        /// Number of data rows read. Rows fill circle_list from slot 0 in order, so slots 0 to
+        /// loaded_count - 1 hold units and every later slot is null.
+        /// </summary>
+        private int loaded_count = 0;
 
         private Color[] circle_colors;
 
@@ -127,6 +134,7 @@
 
                     idx++;
                 }
+                loaded_count = idx;
             }
         }
         public circleUnit this[string space]
@@ -140,7 +148,12 @@
         {
             get
             {
-                return getInfo(space).getInfo(a_b);
+                circleUnit cu = getInfo(space);
+                if (cu == null)
+                {
+                    return circle.NULLCircle;
+                }
+                return cu.getInfo(a_b);
             }
         }
         public circleUnit this[int i]
@@ -161,20 +174,61 @@
                 return circle_list.Length;
             }
         }
+        /// <summary>
+        /// Number of units read from the file. Length stays the number of slots, so a loop up to
+        /// Length can meet null units past this count.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return loaded_count;
+            }
+        }
+        /// <summary>
+        /// True when the slot for the linear index holds a unit read from the file; indexes
+        /// outside the slots give false instead of throwing.
+        /// </summary>
+        public bool IsLoaded(int idx)
+        {
+            return idx >= 0 && idx < loaded_count;
+        }
+        /// <summary>
+        /// Same as IsLoaded(int) for a space code; a malformed code still throws as in
+        /// StringToLinearIdx.
+        /// </summary>
+        public bool IsLoaded(String space)
+        {
+            if (space == null)
+            {
+                throw new ArgumentNullException("space", "配置番号がNULL参照です");
+            }
+            return IsLoaded(StringToLinearIdx(space));
+        }
         public void updateColors(Color[] color)
         {
             circle_colors = color;
         }
+        /// <summary>
+        /// Yields the loaded units in slot order, stopping before the first empty slot.
+        /// </summary>
+        private IEnumerable<circleUnit> LoadedUnits()
+        {
+            for (int i = 0; i < loaded_count; i++)
+            {
+                yield return circle_list[i];
+            }
+        }
         public void DrawOutline(Graphics g, Point bias)
         {
-            foreach (circleUnit circle in circle_list)
+            foreach (circleUnit circle in LoadedUnits())
             {
                 circle.DrawOutline(g, bias, pen_outline_circleunit);
             }
         }
         public void FillCircle(Graphics g, Point bias)
         {
-            foreach (circleUnit circle in circle_list)
+            foreach (circleUnit circle in LoadedUnits())
             {
                 circle.FillCircle(g, bias);
             }
@@ -237,6 +291,9 @@
             return idx;
         }
 
+        /// <summary>
+        /// Returns null for a space whose slot the file did not reach.
+        /// </summary>
         public circleUnit getInfo(String space)
         {
             if(space == null)
@@ -257,11 +314,20 @@
             }
             String space_idx = space.Substring(0, 3);
             String ab = space.Substring(3, 1);
-            return getInfo(space_idx).getInfo(ab);
+            circleUnit cu = getInfo(space_idx);
+            if (cu == null)
+            {
+                return circle.NULLCircle;
+            }
+            return cu.getInfo(ab);
         }
 
         public Point getCirclePoint(int index)
         {
+            if (!IsLoaded(index))
+            {
+                throw new ArgumentOutOfRangeException("index", "サークルのインデックスが不正です:" + index);
+            }
             return circle_list[index].Pos;
         }
         public double getCircleIndexFromPos(int x, int y)
@@ -306,16 +372,16 @@
             return circle_colors[i - 1];
         }
         /// <summary>
-        /// Adds two ListView rows per unit, a before b, each tagged with its circle so a selected
-        /// row leads back to it; the returned collection gathers every name and pen name for
-        /// autocomplete.
+        /// Adds two ListView rows per loaded unit, a before b, each tagged with its circle so a
+        /// selected row leads back to it; the returned collection gathers every loaded name and
+        /// pen name for autocomplete.
         /// </summary>
         public AutoCompleteStringCollection StoreAllCircles(ref ListView lsv)
         {
             AutoCompleteStringCollection ret = new AutoCompleteStringCollection();
             circle c;
             ListViewItem lvi;
-            foreach (circleUnit cu in circle_list)
+            foreach (circleUnit cu in LoadedUnits())
             {
                 // a
                 c = cu[true];
@@ -338,15 +404,15 @@
             return ret;
         }
         /// <summary>
-        /// Results keep unit order with a before b; an empty query returns every circle because
-        /// Contains matches the empty string.
+        /// Results keep unit order with a before b; only loaded units are searched, and an empty
+        /// query returns every loaded circle because Contains matches the empty string.
         /// </summary>
         public circle[] searchCircle(string query)
         {
             List<circle> ret = new List<circle>();
             circle c;
             circle d;
-            foreach (circleUnit cu in circle_list)
+            foreach (circleUnit cu in LoadedUnits())
             {
                 // a
                 c = cu[true];
